The response-time tracer reports a single average per component, so a few very slow SharePoint requests vanish among many quick ones. Let a tracer be configured with slowresponsetimethreshold, a whole number above zero in the wall-clock unit. Calls taking at least that long should also be averaged in a second metric for the same component, named after the ordinary response-time metric with "Slow " in front, or as slowresponsetimemetric says. The ordinary average must still include every call it includes today. Without a threshold, or with an unusable one, or if both metrics would share a name, no second metric appears.

When a traced call finishes, doFinishBlamePointTrace builds one metric, named after the component plus a response-time suffix, and feeds arrivalDeltaTime into an average repository for it. That is the only figure produced there. An average is a good summary of typical behaviour and a poor one of exceptions, and for page requests the exceptions are usually what an operator is looking for.

Take two calls on one component, one lasting 200 and the other 4800. Under the present lines both go into the same repository, and the average is 2500. Nothing in that number says that one request was quick and the other painfully slow; two calls of 2500 each give the same average. With more quick calls in the mix, the slow one sinks further still.

What I want is a second average that only receives calls at or above a limit chosen by whoever configures the tracer. With a threshold of 2000, the same two calls still give 2500 in the ordinary metric, and the slow metric receives only 4800. An operator then sees both the general level and how bad the bad requests are, for the same component and side by side.

The constructor already has a pattern for tuning this class: it turns a configured name into a suffix with a colon in front. I follow that pattern with two further parameters in the same lower-case style, slowresponsetimethreshold and slowresponsetimemetric. The threshold alone switches the feature on. The name is a refinement, and giving a name without a threshold does nothing, because there is no sensible limit I could assume on the operator's behalf.

I considered filtering instead, so that the existing metric would only receive slow calls once a threshold is set. That would be smaller, but it would change the meaning of a metric that dashboards and alerts probably depend on, and it would force a choice between the general average and the slow one. A separate metric leaves the existing one with the same name and the same inputs.

A hard-coded limit is the other tempting shortcut, and I reject it too. What counts as slow for a list view is not what counts as slow for a heavy report, and a built-in limit would make new metrics appear in every installation. With the field slowResponseTimeThreshold at zero by default, an unconfigured tracer calls the update exactly once per finished call that reaches doFinishBlamePointTrace, as it does now.

The repository handling needs care. The present lines create a fresh average repository, offer it to putIntoGlobalGathererIfAbsent, and switch to the returned one if there is one. The second metric needs precisely the same steps, since otherwise its values could land in a repository that the gatherer does not hold. Rather than write that sequence twice, I move it into updateAverageMetric, which takes the metric, the elapsed time and both timestamps, and call it once or twice.

For the metric object itself I go through createTimerMetric again, so the slow metric has the same integer duration type as the ordinary one. It is only built when a call is actually slow. Components that never cross the limit therefore never get an empty slow metric cluttering the tree, and quick calls pay only for two comparisons.

The boundary is inclusive: a call is slow when its elapsed time is greater than or equal to the threshold. With 2000 configured, a call of 1999 goes only into the ordinary average, while 2000 goes into both. If the wall clock is set back during a call and the difference comes out negative, it can never reach a positive threshold, so such a call does not enter the slow metric.

The default name derives from the suffix in effect, not from the built-in one. If responsetimemetric is set to "Page Time", the ordinary suffix is ":Page Time" and the slow one becomes ":Slow Page Time", so the two stay recognisably paired. This is why the configuration step has to run after the renamed suffix has been settled in the constructor. An empty slowresponsetimemetric is treated like a missing one, since a metric name ending in a bare colon helps nobody.

One configuration would quietly do harm: a slowresponsetimemetric equal to the ordinary metric name. Slow calls would then be fed twice into the same average. With the two calls above, 200 would count once and 4800 twice, and the average would rise from 2500 to about 3267. I compare the two suffixes and leave the feature off when they match, because corrupting the existing figure is worse than lacking the new one.

A threshold that is not a number, or is zero or negative, is ignored as well. Zero would send practically every call to both metrics, which is just a duplicate. Throwing from the constructor would probably cost the operator the whole tracer over one mistyped setting, so I prefer to keep the ordinary metric running and write a debug line that quotes the rejected value. Parsing with long.TryParse accepts " 2000 " with surrounding blanks and rejects "2s" or "1.5".

The threshold is compared directly with the difference of the two wall-clock timestamps, so it is in whatever unit they use. That is probably milliseconds, but I describe it in the comments by reference to the timestamps and not by a unit I have only inferred. It is worth confirming against the agent before the setting is documented for operators.

Tests should pin down that without a threshold only the ordinary metric is updated, that 1999 and 2000 fall on either side of a limit of 2000, and that a slow call still reaches the ordinary average exactly once. Further cases should cover the default name with and without responsetimemetric, a custom slow name, the values "0", "-5" and "abc", and the clash of names. Two slow calls on the same component should end up in one repository, which guards the shared update path.

@@ -7,6 +7,8 @@
  * component plus a response-time suffix. The repository is passed through
  * MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent, and a repository returned from that
  * call is the one updated. The suffix can be replaced through the responsetimemetric parameter.
+ * When the slowresponsetimethreshold parameter is set, calls that take at least that long are
+ * also averaged in a second metric, whose suffix can be replaced through slowresponsetimemetric.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.blame;
@@ -37,6 +39,15 @@
         /// parameter is set, and when it is set it takes priority over this one.
         /// </summary>
         private string responseTimeAttrSuffix;
+        /// <summary>
+        /// Smallest elapsed time that counts as slow, in the unit of the wall-clock timestamps.
+        /// Zero means that no slow response metric is kept.
+        /// </summary>
+        private long slowResponseTimeThreshold = 0;
+        /// <summary>
+        /// Suffix of the slow response metric. It stays null while the threshold is zero.
+        /// </summary>
+        private string slowResponseTimeAttrSuffix = null;
 
         protected internal MelsabexTransactionStructure structure;
 
@@ -53,6 +64,9 @@
             {
                 renamedResponseTimeAttrSuffix = ":" + renamedResponseTimeAttr;
             }
+            // Needs the suffixes above, because the default slow name is derived from them.
+            configureSlowResponseTime(getParameter("slowresponsetimethreshold"),
+                        getParameter("slowresponsetimemetric"));
             structure = MelsabexTransactionStructure.getInstance();
         }
 
@@ -69,6 +83,43 @@
             }
             // Send the data for descriptor also
             return string.Intern(formatParameterizedName(data));
+        }
+
+        /// <summary>
+        /// Turns the slow response metric on when the threshold is a whole number above zero.
+        /// Without a metric name, "Slow " is put in front of the ordinary response time name.
+        /// </summary>
+        private void configureSlowResponseTime(string threshold, string metricName)
+        {
+            if (threshold == null)
+            {
+                return;
+            }
+            long parsedThreshold;
+            if (!long.TryParse(threshold, out parsedThreshold) || parsedThreshold <= 0)
+            {
+                if (SPLogger.Logger.isDebugEnabled())
+                {
+                    SPLogger.Logger.debug
+                        (SPLogger.Module, "SPReportARTTracer: Ignoring slowresponsetimethreshold, not a whole number above zero: " + threshold);
+                }
+                return;
+            }
+            string ordinarySuffix = renamedResponseTimeAttrSuffix != null ? renamedResponseTimeAttrSuffix : responseTimeAttrSuffix;
+            // Substring(1) drops the leading ":" of the ordinary suffix.
+            string slowSuffix = ":" + (string.IsNullOrEmpty(metricName) ? "Slow " + ordinarySuffix.Substring(1) : metricName);
+            // With equal names, slow calls would be averaged twice into the ordinary metric.
+            if (slowSuffix == ordinarySuffix)
+            {
+                if (SPLogger.Logger.isDebugEnabled())
+                {
+                    SPLogger.Logger.debug
+                        (SPLogger.Module, "SPReportARTTracer: Ignoring slowresponsetimemetric, same as the response time metric: " + metricName);
+                }
+                return;
+            }
+            slowResponseTimeThreshold = parsedThreshold;
+            slowResponseTimeAttrSuffix = slowSuffix;
         }
 
         /// <summary>This Method logs the average response time of the Request
@@ -142,24 +193,41 @@
             AgentMetric arrivalRateMetric = createTimerMetric(data.getComponentNameAt(tracerIndex)
                         + (renamedResponseTimeAttrSuffix != null ? renamedResponseTimeAttrSuffix : responseTimeAttrSuffix));
             
-            // A fresh average repository is made on every finish. When the gatherer call returns a
+            updateAverageMetric(arrivalRateMetric, arrivalDeltaTime,
+                        wallClockStartTimestamp, wallClockFinishTimestamp);
+            // A slow call counts in the ordinary average above and in the slow one as well.
+            if (slowResponseTimeThreshold > 0 && arrivalDeltaTime >= slowResponseTimeThreshold)
+            {
+                AgentMetric slowResponseMetric = createTimerMetric(data.getComponentNameAt(tracerIndex)
+                            + slowResponseTimeAttrSuffix);
+                updateAverageMetric(slowResponseMetric, arrivalDeltaTime,
+                            wallClockStartTimestamp, wallClockFinishTimestamp);
+            }
+        }
+
+        protected internal virtual void doStartBlamePointTrace(int tracerIndex, InvocationData data, string component)
+        {
+            data.storeWallClockStartTime();
+        }
+
+        /// <summary>
+        /// Adds one elapsed time to the average kept for the given metric.
+        /// </summary>
+        private void updateAverageMetric(AgentMetric metric, long elapsedTime, long startTimestamp, long finishTimestamp)
+        {
+            // A fresh average repository is made on every update. When the gatherer call returns a
             // repository, that one replaces the fresh one, so updates for the same metric go into
             // the repository the gatherer holds.
-            IRepository arrivalRateRepository = BlamePointTracer.getAverageMetricRepository();
+            IRepository repository = BlamePointTracer.getAverageMetricRepository();
             IRepository temp = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(
-                        arrivalRateMetric, arrivalRateRepository);
+                        metric, repository);
             if (temp != null)
             {
-                arrivalRateRepository = temp;
-            }
-            // The updater receives the elapsed delta together with both wall-clock timestamps.
-            arrivalRateRepository.update(BlamePointTracer.getUpdater(),
-                        arrivalDeltaTime, wallClockStartTimestamp, wallClockFinishTimestamp);
-        }
-
-        protected internal virtual void doStartBlamePointTrace(int tracerIndex, InvocationData data, string component)
-        {
-            data.storeWallClockStartTime();
+                repository = temp;
+            }
+            // The updater receives the elapsed time together with both wall-clock timestamps.
+            repository.update(BlamePointTracer.getUpdater(),
+                        elapsedTime, startTimestamp, finishTimestamp);
         }
 
         protected internal virtual AgentMetric createTimerMetric(string formattedMetricName)
